Listing a field's or a farm's files by extension fails completely with a NullReferenceException when a single matching row has no file name. Such a row should simply not match the extension, so that the remaining files are still returned.

Both listings, for a field and for a farm, read rows in a loop and keep one when the requested extension is empty or when o.fileName ends with it, ignoring case. The second half of that condition calls EndsWith directly on the stored name. If the name is null, the call throws from inside the loop, the list built so far is lost, and the caller gets an exception that says nothing about which row is at fault. The column probably allows null, though the table definition still has to be checked.

A nameless row has a clear answer to the question being asked: it does not end with ".pdf", so it does not belong in the result. I prefer that to catching the exception around the loop, which would still drop every row after the bad one, and to throwing a clearer error, which would still deny the user the good files. An empty extension keeps accepting every row, nameless ones included, because that is what the condition does today.

Take a farm with rows named "map.pdf", null and "plan.pdf", and the extension ".PDF". At present the first row is added, the second throws, and nothing is returned. With the new check the result holds "map.pdf" and "plan.pdf". With the extension "" all three rows pass the check both before and after.

The two conditions are the same apart from the casing of the parameter, so I put the rule in one private helper that both loops call; otherwise one could be mended and the other forgotten. A null extension is a caller's mistake and still raises an exception as soon as a row with a name is compared. Tests should pin down the mixed case above for both the field and the farm listing, plus the empty extension keeping the nameless row.

@@ -113,7 +113,7 @@
             // ID.
             foreach(FileSyncFileDB o in con.Query<FileSyncFileDB>(query, fieldID.ToString(), farmID.ToString()))
             {
-                if (extension == "" || o.fileName.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+                if (MatchesExtension(o, extension))
                 {
                     FileSyncFiles.Add(new FileSyncFile(dataContext, o));
                 }
@@ -133,13 +133,28 @@
             var query = "SELECT fsf.* FROM FileSyncTopicDB as fst INNER JOIN FileSyncFileDB as fsf on fst.fileSyncTopicID == fsf.fileSyncTopicID WHERE fst.farmID = ? and fst.fieldID=? and fsf.isDirectory=0";
             foreach (FileSyncFileDB o in con.Query<FileSyncFileDB>(query, FarmID.ToString(), Guid.Empty.ToString()))
             {
-                if (Extension == "" || o.fileName.EndsWith(Extension, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    FileSyncFiles.Add(new FileSyncFile(dataContext, o));
-                }
-            }
-
-            return FileSyncFiles;
+                if (MatchesExtension(o, Extension))
+                {
+                    FileSyncFiles.Add(new FileSyncFile(dataContext, o));
+                }
+            }
+
+            return FileSyncFiles;
+        }
+
+        /// <summary>
+        /// An empty extension accepts every row. Otherwise the name must end with the extension,
+        /// ignoring case; a row stored without a name does not match, so it is left out instead of
+        /// failing the whole listing.
+        /// </summary>
+        private static bool MatchesExtension(FileSyncFileDB file, string extension)
+        {
+            if (extension == "")
+            {
+                return true;
+            }
+            return file.fileName != null
+                && file.fileName.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
